Color detection reads `Color.FromArgb` and `Color.FromName` arguments only when they are plain literals or names of constants. Everyday constant arguments such as `unchecked((int)0xFFFF8000)`, `Base + 10` or `nameof(Color.Red)` therefore give no color, although their values are fixed at compile time. In the other direction, the three- and four-component forms of `FromArgb` give a color for components outside 0 to 255, which the real call rejects with an exception. Any compile-time constant argument should be understood, and a `FromArgb` call with an out-of-range component should give no color, so that the result matches the call.

The evaluation of `FromArgb` depends on `TryEvaluateIntegerValue`, which recognises two shapes of expression. The first is a `LiteralExpressionSyntax` whose token value is an `int`, `short` or `ushort`. The second is an expression of a small integral type that binds to an `IFieldSymbol` or `ILocalSymbol` with a non-null `ConstantValue`. Everything else returns false, and the comment there says so openly for arithmetic expressions, whose symbol is an operator.

That is too narrow for the way packed ARGB values are written in C#. A fully opaque color has a high byte of 0xFF, so its hex literal is a `uint` and does not convert to `int` implicitly. The usual spelling is `unchecked((int)0xFFFF8000)`. This expression has type `int`, so it passes the type switch, but it is neither a literal nor the name of a constant field or local. The lookup ends in the inner `return false`, and the most ordinary opaque color in packed form is missed.

`FromSystemDrawingColorFromName` has the same limitation in a second copy. It takes a string literal directly and otherwise looks for a constant field or constant local. `nameof(Color.Red)` and `"Dark" + "Red"` are both constants, but neither is a literal node or a reference to a constant, so `colorName` stays empty and the method returns null.

The opposite error sits in the three- and four-argument branches. The two-argument branch requires alpha to lie in 0 to 255, but the comment in the three-argument branch states that its components are not range-checked. The four-argument branch also passes its values to `ArgbColor` with no check in its condition. `Color.FromArgb(300, 0, 0)` throws an `ArgumentException` at run time, so a color for that call describes something that can never exist.

I want to fix both together, because widening the constant evaluation on its own would make the second problem worse. Today `-1` is a unary minus applied to a literal, so it is refused by accident and `FromArgb(-1, 0, 0)` gives null. Once negative constants are understood, the same call would produce a red component of -1. The range check has to arrive along with the wider evaluation.

For the evaluation itself, the semantic model already has the answer. `GetConstantValue` returns an `Optional<object>` that holds the value whenever the compiler treats the expression as a constant. It covers literals, constant names, casts, signs, parentheses, `unchecked` and constant arithmetic. The alternative the present code suggests is to keep adding syntax kinds: one branch for casts, one for prefix operators, one for binary operators. That would amount to a small constant folder with its own overflow rules, and it could disagree with the compiler.

I keep the type test, because the final switch already selects the unboxing cast from `type.SpecialType`. The boxed constant has the type of the expression itself, so a `byte` constant must be unboxed as a `byte` before it widens to `int`. The earlier switch over the same five types only guarded this one. A `default` case that returns false does the same work, so a single switch is enough. An enum constant has no matching `SpecialType`, which means it is still refused even though its underlying value is an integer.

The contract that `argbValue` is -1 on failure also holds. The assignment at the top of the method happens before any return, and the new `default` case leaves without touching it. The null check on the expression stays ahead of the semantic calls.

For the range, I add a small helper, `TryEvaluateComponent`, which calls `TryEvaluateIntegerValue` and then requires 0 to 255. The two-argument branch can use it in place of its inline comparison, with the same bounds and therefore the same outcome for alpha. The check must not move into `TryEvaluateIntegerValue`, because a packed ARGB integer legitimately lies far outside 0 to 255 and is often negative.

Take `Color.FromArgb(unchecked((int)0xFFFF8000))`. Under the present lines `TryEvaluateIntegerValue` returns false with `argbValue` at -1. Under the new lines the constant is -32768 with type `int`, so `argbValue` becomes -32768 and the method returns true. The bytes of that number are FF, FF, 80 and 00, which is exactly the packed value in the source.

For the component form, let `Base` be a `const int` of 100 and take `Color.FromArgb(Base + 10, 20, 30)`. Today the red argument fails and the branch returns nothing. Afterwards it reads 110, 20 and 30 and returns `ArgbColor(255, 110, 20, 30)`. `Color.FromArgb(300, 0, 0)` goes the other way: today it yields `ArgbColor(255, 300, 0, 0)`, and afterwards `TryEvaluateComponent` refuses 300 and no color results.

In the `FromName` path, a constant string goes on to the existing `string.IsNullOrEmpty` test. A constant that is null or empty therefore still gives null, and so does an argument that is not constant, such as a parameter. I leave unknown names alone: they still go to `Color.FromName`, and the components are used as they come back. The `as string` conversion makes a separate type check unnecessary, because a constant of any other type becomes null.

Several comments become false with this and have to follow. The summary of the `FromName` reader lists only literals, constant fields and constant locals. The three-argument branch says that out-of-range values pass through. The comment above the switch on `argCount` mentions only arguments that cannot be read, and the summary of `TryEvaluateIntegerValue` has the same narrow list of shapes. Each should describe constants in general and, where it applies, the range.

A test should pin down the packed `unchecked` form, an arithmetic component, a `nameof` argument to `FromName`, and an ordinary literal call as a control. On the refusing side it should cover 256 and -1 in each component position of the three- and four-argument forms, with 0 and 255 accepted as the boundaries. A `byte` constant passed as a component is worth a case too, because it exercises the unboxing switch. A non-constant local should still give no color.

@@ -188,10 +188,11 @@
             }
         }
         /// <summary>
-        /// Reads the single argument as a string literal, or as a string-typed constant field or
-        /// constant local. Any other expression leaves the name empty and gives null. The name goes
-        /// to Color.FromName, and its components are used as returned, without checking that the
-        /// name is known.
+        /// Reads the single argument as a compile-time string constant, such as a literal, a
+        /// constant field or local, a concatenation of constants or a nameof expression. An
+        /// argument that is not constant, or whose constant is null or empty, gives null. The name
+        /// goes to Color.FromName, and its components are used as returned, without checking that
+        /// the name is known.
         /// </summary>
         ArgbColor FromSystemDrawingColorFromName(SemanticModel semantic, SeparatedSyntaxList<ArgumentSyntax> args) {
             if (args.Count != 1)
@@ -199,24 +200,10 @@
             var value = args[0].Expression;
             if (value == null)
                 return null;
-            string colorName = string.Empty;
-            if (value.IsKind(SyntaxKind.StringLiteralExpression)) {
-                colorName = ((value as LiteralExpressionSyntax).Token.ValueText);
-            } else {
-                var type = semantic.GetTypeInfo(value).Type;
-                if (type == null || type.SpecialType != SpecialType.System_String)
-                    return null;
-                var symbol = semantic.GetSymbolInfo(value).Symbol;
-                var fieldSymbol = symbol as IFieldSymbol;
-                if (fieldSymbol != null && fieldSymbol.ConstantValue != null) {
-                    colorName = fieldSymbol.ConstantValue.ToString();
-                } else {
-                    var localSymbol = symbol as ILocalSymbol;
-                    if (localSymbol != null && localSymbol.ConstantValue != null) {
-                        colorName = localSymbol.ConstantValue.ToString();
-                    }
-                }
-            }
+            var constant = semantic.GetConstantValue(value);
+            if (!constant.HasValue)
+                return null;
+            var colorName = constant.Value as string;
             if (string.IsNullOrEmpty(colorName))
                 return null;
             var color = System.Drawing.Color.FromName(colorName);
@@ -226,7 +213,8 @@
         private ArgbColor FromSystemDrawingColorFromArgb(SemanticModel semantic, SeparatedSyntaxList<ArgumentSyntax> arguments) {
             var argCount = arguments.Count;
             // Branches on argument count to match the FromArgb overloads. Each branch falls
-            // through to null when any argument cannot be read as an integer constant.
+            // through to null when any argument cannot be evaluated, or when a separate alpha,
+            // red, green or blue component lies outside 0 to 255.
             switch (argCount) {
             case 1:
                 int argbColorValue;
@@ -241,7 +229,7 @@
                 int alphaValue;
                 // Alpha must lie in 0 to 255. baseColor is evaluated as a Color member access or a
                 // nested FromArgb or FromName call, and only its red, green and blue are kept.
-                if (TryEvaluateIntegerValue(semantic, alphaExpression, out alphaValue) && alphaValue <= 255 && alphaValue >= 0) {
+                if (TryEvaluateComponent(semantic, alphaExpression, out alphaValue)) {
                     var baseColorExpression = GetArgumentValueByIndexOrName(arguments, 1, "baseColor");
                     var baseColor = Evaluate(semantic, baseColorExpression);
                     if (baseColor != null) {
@@ -254,12 +242,12 @@
                 var greenExpression = GetArgumentValueByIndexOrName(arguments, 1, "green");
                 var blueExpression = GetArgumentValueByIndexOrName(arguments, 2, "blue");
                 int r, g, b;
-                // The result is opaque, with alpha fixed at 255. The components are not
-                // range-checked here, so constants outside 0 to 255 pass through as they are.
+                // The result is opaque, with alpha fixed at 255. The real call throws for a
+                // component outside 0 to 255, so such a call gives no color here.
                 if (redExpression != null && greenExpression != null && blueExpression != null
-                    && TryEvaluateIntegerValue(semantic, redExpression, out r)
-                    && TryEvaluateIntegerValue(semantic, greenExpression, out g)
-                    && TryEvaluateIntegerValue(semantic, blueExpression, out b))
+                    && TryEvaluateComponent(semantic, redExpression, out r)
+                    && TryEvaluateComponent(semantic, greenExpression, out g)
+                    && TryEvaluateComponent(semantic, blueExpression, out b))
                     return new ArgbColor(255, r, g, b);
                 break;
             case 4:
@@ -271,10 +259,10 @@
                 // 1) is read as alpha 0, red 1, green 2, blue 3.
                 if (alphaArgument != null && redArgument != null && greenArgument != null && blueArgument != null) {
                     int a;
-                    if (TryEvaluateIntegerValue(semantic, alphaArgument, out a)
-                        && TryEvaluateIntegerValue(semantic, redArgument, out r)
-                        && TryEvaluateIntegerValue(semantic, greenArgument, out g)
-                        && TryEvaluateIntegerValue(semantic, blueArgument, out b))
+                    if (TryEvaluateComponent(semantic, alphaArgument, out a)
+                        && TryEvaluateComponent(semantic, redArgument, out r)
+                        && TryEvaluateComponent(semantic, greenArgument, out g)
+                        && TryEvaluateComponent(semantic, blueArgument, out b))
                         return new ArgbColor(a, r, g, b);
                 }
                 break;
@@ -296,64 +284,31 @@
             return arguments[index].Expression;
         }
         /// <summary>
-        /// Produces an integer from a literal, or from a constant field or constant local of byte,
-        /// sbyte, short, ushort or int type. argbValue is -1 whenever false is returned.
+        /// Evaluates a single alpha, red, green or blue argument. Constants outside 0 to 255 give
+        /// false, because FromArgb throws for them.
+        /// </summary>
+        bool TryEvaluateComponent(SemanticModel semantic, ExpressionSyntax expression, out int component) {
+            return TryEvaluateIntegerValue(semantic, expression, out component)
+                && component >= 0 && component <= 255;
+        }
+        /// <summary>
+        /// Produces an integer from any compile-time constant expression of byte, sbyte, short,
+        /// ushort or int type. argbValue is -1 whenever false is returned.
         /// </summary>
         bool TryEvaluateIntegerValue(SemanticModel semantic, ExpressionSyntax expression, out int argbValue) {
             argbValue = -1;
             if (expression == null)
                 return false;
-            var literalExpression = expression as LiteralExpressionSyntax;
-            if (literalExpression != null) {
-                var token = literalExpression.Token;
-                var tokenValue = token.Value;
-                // Only int, short and ushort token values are taken, so a literal such as 1L or
-                // 2.0 returns false.
-                if (tokenValue is int) {
-                    argbValue = (int)tokenValue;
-                    return true;
-                } else if (tokenValue is short) {
-                    argbValue = (short)tokenValue;
-                    return true;
-                } else if (tokenValue is ushort) {
-                    argbValue = (ushort)tokenValue;
-                    return true;
-                }
+            // The semantic model folds literals, names of constants, and the casts, signs,
+            // unchecked wrappers and arithmetic built from them, so a packed value written as
+            // unchecked((int)0xFFFF8000) is understood too.
+            var constant = semantic.GetConstantValue(expression);
+            if (!constant.HasValue)
                 return false;
-            }
-            // A non-literal expression must have one of the small integral types below and bind to
-            // a constant field or constant local. Any other expression, such as an arithmetic one
-            // whose symbol is an operator, returns false.
             var type = semantic.GetTypeInfo(expression).Type;
             if (type == null)
                 return false;
-            bool ok = true;
-            switch (type.SpecialType) {
-            case SpecialType.System_Byte:
-            case SpecialType.System_Int16:
-            case SpecialType.System_Int32:
-            case SpecialType.System_SByte:
-            case SpecialType.System_UInt16:
-                break;
-            default:
-                ok = false;
-                break;
-            }
-            if (!ok)
-                return false;
-            object value = null;
-            var symbol = semantic.GetSymbolInfo(expression).Symbol;
-            var fieldSymbol = symbol as IFieldSymbol;
-            if (fieldSymbol != null && fieldSymbol.ConstantValue != null) {
-                value = fieldSymbol.ConstantValue;
-            } else {
-                var localSymbol = symbol as ILocalSymbol;
-                if (localSymbol != null && localSymbol.ConstantValue != null) {
-                    value = localSymbol.ConstantValue;
-                } else {
-                    return false;
-                }
-            }
+            object value = constant.Value;
             // The boxed constant has the expression's own type, so it is unboxed with the matching
             // cast before widening to int.
             switch (type.SpecialType) {
@@ -372,6 +327,9 @@
             case SpecialType.System_Int32:
                 argbValue = (int)value;
                 break;
+            // Constants of any other type, such as 1L, 2.0 or an enum member, are not taken.
+            default:
+                return false;
             }
             return true;
         }
